The prestige popup always shows the bonus percentage and a clickable prestige button, even when the player has too little gold to prestige. Clicking then only plays the button sound and nothing happens, with no hint why. When the popup opens, it should state the gold requirement and block the button until the player meets it. Popups built without these UI pieces should keep working.

Today `ShowPopup` fills in the percentage from `GetPrestigeX` and the title, activates the popup and plays the popup sound. It never checks whether prestige is actually possible. The only gate is inside `Prestige`, which requires `playerData.gold.value > 100000`. Below that it plays the button sound and returns. From the player's side the button looks broken. The threshold is also a bare literal that appears once in code and again in a comment, so any message about it would drift from the real check.

I want one source of truth for the requirement. I'll move the literal into a constant, `MinPrestigeGold`, and put the comparison in a small `CanPrestige` helper. `ShowPopup` and `Prestige` will both call it, so the message the player sees and the gate that runs can't disagree. This mirrors how both methods already share `GetPrestigeX` so the displayed percentage matches the stored one. The constant is an `int`, so the comparison still compiles whatever numeric type `gold.value` has. I'll keep the strict `>`: exactly 100000 gold still does not qualify, and the message says "more than" to match.

For the UI I'll add two public fields, `prestigeButton` and `requirementText`. `ShowPopup` sets the button's `interactable` and shows or hides the requirement text with that text filled in. The scene host builds this popup in code through a UI helper and probably doesn't assign these new fields, so both are treated as optional and skipped when null. That keeps the current popup and its test working untouched. I also keep the check inside `Prestige`. The button state is only refreshed when the popup opens, and gold can change while it is open, so the real gate must stay where the reset happens.

Nothing else changes. `prestigeText` gets the same "+" plus "0.00" formatted percentage, so the existing assertion on it still holds. The sounds in `ShowPopup` and `Prestige` are unchanged. `Prestige` still plays the button sound before checking, and a refused click still does nothing else.

Example: with 50000 gold and 4000 gold per second, the popup today shows "+200.00%" and an enabled button whose click just plays a sound. Afterwards it still shows "+200.00%", but the button is not interactable and the requirement text reads "Requires more than 100000 gold". With 150000 gold, the button is enabled, the requirement text is hidden, and accepting runs the same reset as now. A test should cover three cases: gold at exactly 100000 (blocked), gold at 100001 (allowed), and the null-field case where only the percentage text is checked.

@@ -21,6 +21,16 @@
 
     public Text titleText;
     public Text prestigeText;
+    /// <summary>
+    /// Optional. When assigned, it is made non-interactable while the player cannot prestige.
+    /// </summary>
+    public Button prestigeButton;
+    /// <summary>
+    /// Optional. When assigned, it shows the gold requirement while the player cannot prestige.
+    /// </summary>
+    public Text requirementText;
+
+    private const int MinPrestigeGold = 100000;
 
     private TrackingService trackingService;
     /// <summary>
@@ -72,6 +82,17 @@
         double prestigeX = GetPrestigeX() * 100;
         prestigeText.text = "+" + prestigeX.ToString("0.00") + "%";
         titleText.text = title;
+        // The requirement is shown up front so the player knows why the button cannot be used yet.
+        bool canPrestige = CanPrestige();
+        if (prestigeButton != null)
+        {
+            prestigeButton.interactable = canPrestige;
+        }
+        if (requirementText != null)
+        {
+            requirementText.text = "Requires more than " + MinPrestigeGold + " gold";
+            requirementText.gameObject.SetActive(!canPrestige);
+        }
         gameObject.SetActive(true);
         SoundManager.Instance.PlaySoundEfx(SoundManager.Instance.popupSound);
     }
@@ -81,6 +102,11 @@
         SoundManager.Instance.PlaySoundEfx(SoundManager.Instance.buttonSound);
         gameObject.SetActive(false);
         SoundManager.Instance.PlaySoundEfx(SoundManager.Instance.popupSound);
+    }
+
+    private bool CanPrestige()
+    {
+        return ServiceCenter.Instance.playerData.gold.value > MinPrestigeGold;
     }
 
     private float GetPrestigeX()
@@ -93,9 +119,9 @@
     public void Prestige()
     {
         SoundManager.Instance.PlaySoundEfx(SoundManager.Instance.buttonSound);
-        // Prestige is allowed only above 100000 gold; otherwise the click just plays the button
-        // sound.
-        if (ServiceCenter.Instance.playerData.gold.value > 100000)
+        // Prestige is allowed only above MinPrestigeGold; otherwise the click just plays the button
+        // sound. Checked again here because gold may change while the popup is open.
+        if (CanPrestige())
         {
             // Captured before any reset, because GetPrestigeX reads the current income.
             ServiceCenter.Instance.playerData.prestigeX = GetPrestigeX();
